The test package can only publish a version that carries exactly one file. A test that wants to check an update touching several files at once has to publish one version per file. That is clumsy, and it cannot describe one version that copies several files together. I want to publish a version from a set of file names and contents, as text or as bytes, so the version's script copies every file. I also want a quick way to check that all of those files were installed with the expected text. The existing single-file calls must produce exactly the archives they produce today.

Today the byte-array `AddVersion` builds a zip with a single entry named `file`. It hashes that one content with MD5 and writes an `UpdateScript.txt`. The script consists of `"Version = " + version`, then `"copy " + hash + " " + file`, then the caller's extra lines. After the zip is saved to `<version>.zip` in `Root`, it rewrites `Summary.txt` so `CurrentVersion` points at the new version. The text overload only converts its string to UTF-8 bytes and forwards. Every published version therefore holds exactly one copied file. The script line for that file is built inline, so it cannot be reused.

That is the gap. An update that ships two or three files is an ordinary case for the installer. A test for it would be natural: a version that installs `readme.txt` and `notes.txt` together and then checks both. With the helper as it stands, the test would have to call `AddVersion` twice with different version numbers. That tests something else: two updates instead of one update carrying two files. A test could also hand-write the copy lines through `lines`, but then the archive holds no matching entries, so that route is a dead end too.

I'll make the multi-file form the core. One overload takes a version, an `IDictionary<string, byte[]>` of file names to contents, and the usual `params string[] lines`. It adds every file as a zip entry. For each file it appends one `copy <hash> <name>` line, then appends the caller's lines, then saves. The existing byte overload becomes a one-liner that wraps its file and content in a one-entry `Dictionary` and forwards. A second new overload takes `IDictionary<string, string>` and turns each value into UTF-8 bytes, the same way the single-file text overload does. That keeps text and binary on the same footing, as they are now for a single file.

I'd rather route the single-file path through the dictionary core than keep two copies of the zip-building code. The script format must stay byte for byte what callers get today. With one file, the core produces exactly the same sequence: the version line, the one copy line, then the extra lines, joined with `"\r\n"`. For example, `AddVersion(1, "readme.txt", "readme v1")` still yields an `UpdateScript.txt` of `Version = 1`, CRLF, then `copy ` followed by the MD5 of "readme v1" and ` readme.txt`. Nothing follows, since `lines` is empty. The zip still has `readme.txt` and `UpdateScript.txt`, and `Summary.txt` still says `CurrentVersion=1`.

Order is the one thing a dictionary leaves open. `Dictionary` enumeration happens to follow insertion order in practice, but that isn't promised, and a caller may pass some other `IDictionary`. I sort the entries by key with `StringComparer.Ordinal`, so the script is deterministic whatever collection comes in. A dictionary of `notes.txt` and `readme.txt` in either insertion order gives `copy <md5 of notes> notes.txt` first, then `copy <md5 of readme> readme.txt`, then the caller's lines. The copies don't depend on each other, so alphabetical order is as good as any, and it stays stable. The text overload builds its byte dictionary with `ToDictionary`, which drops any custom comparer the caller used. Since the core sorts anyway, that has no effect.

The script is now built up in a `List<string>` that starts with the version line. It grows inside the loop over files and then takes `lines` with `AddRange`. `string.Join` accepts the list directly. The MD5 instance is created once in the `using` and reused for each file, as it was for the single file.

Several edge cases need thought. An empty dictionary publishes a version whose script is just the version line plus the caller's lines. That is a version with nothing to copy, and it seems a legitimate thing to want, for instance a version that only runs commands, so I allow it. Two files with identical content get identical hashes. Each still has its own entry and its own copy line naming it, so that is harmless. Duplicate names cannot reach the core, because dictionary keys are unique.

Overload resolution needs a check, since the calls seen elsewhere in the program must keep binding as before. `AddVersion(2, "notes.txt", "notes v2")` has a string second argument, which no dictionary overload accepts, so it still picks the text overload. Calls that pass script lines after the content keep their meaning. A `Dictionary<string, string>` argument binds only to the `IDictionary<string, string>` overload. In the text-to-bytes forwarding call, `ToDictionary` returns `Dictionary<string, byte[]>`, which converts only to the byte-dictionary overload, so nothing is ambiguous.

For checking the result, `Installed(file)` already reads one installed file as text. A multi-file test would otherwise repeat `Assert.Equal(expected, package.Installed(name))` once per file. I'll add a small method that takes the same kind of name-to-text dictionary used to publish and asserts each file's installed text in turn. That lets a test publish and verify with a single shared dictionary. It uses `Assert.Equal` from xUnit, which the file already depends on for `Assert.True` in `WaitFor`. The new code needs `System.Collections.Generic` for `IDictionary`, `Dictionary` and `List`, so that import comes in too.

The class summary describes the package root and the wizard. I'll add a sentence saying a version may carry one file or several, so the comment stays accurate about what the helper can publish. The comment above the core `AddVersion` now says the script copies each file in ordinal order of the names. The old wording, "copies file", would be false for the dictionary overloads.

A test for this should publish one version from a two-entry text dictionary and run the wizard with `RunWizard`. It should then assert both files through the new check, pinning down that one version installs both. It's also worth keeping an existing single-file test unchanged as a guard that the forwarding path still produces a working archive. A binary case, using a byte dictionary with non-UTF-8 content, would show that bytes go into the entry and the hash untouched, because the core hashes exactly the bytes it stores.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -16,7 +17,7 @@
     /// <summary>
     /// A package root made for one test, in a folder named C: in the working directory so that
     /// AppIcon takes it for a drive root and reads it on its own thread; and the wizard run on it
-    /// the way the buttons drive it.
+    /// the way the buttons drive it. A published version may carry one file or several.
     /// </summary>
     class TestPackage : IDisposable
     {
@@ -41,15 +42,32 @@
             AddVersion(version, file, Encoding.UTF8.GetBytes(content), lines);
         }
 
-        // Publishes <version>.zip, whose script copies file and then runs the given lines.
+        // Publishes <version>.zip with several text files, each stored as UTF-8.
+        public void AddVersion(int version, IDictionary<string, string> files, params string[] lines)
+        {
+            AddVersion(version, files.ToDictionary(f => f.Key, f => Encoding.UTF8.GetBytes(f.Value)), lines);
+        }
+
         public void AddVersion(int version, string file, byte[] content, params string[] lines)
         {
+            AddVersion(version, new Dictionary<string, byte[]> { { file, content } }, lines);
+        }
+
+        // Publishes <version>.zip, whose script copies each file, in ordinal order of the names,
+        // and then runs the given lines.
+        public void AddVersion(int version, IDictionary<string, byte[]> files, params string[] lines)
+        {
+            var script = new List<string> { "Version = " + version };
             using (var zip = new ZipFile())
             using (var md5 = MD5.Create())
             {
-                zip.AddEntry(file, content);
-                var hash = string.Concat(md5.ComputeHash(content).Select(b => b.ToString("x2")));
-                var script = new[] { "Version = " + version, "copy " + hash + " " + file }.Concat(lines);
+                foreach (var file in files.OrderBy(f => f.Key, StringComparer.Ordinal))
+                {
+                    zip.AddEntry(file.Key, file.Value);
+                    var hash = string.Concat(md5.ComputeHash(file.Value).Select(b => b.ToString("x2")));
+                    script.Add("copy " + hash + " " + file.Key);
+                }
+                script.AddRange(lines);
                 zip.AddEntry("UpdateScript.txt", string.Join("\r\n", script));
                 zip.Save(Path.Combine(Root, version + ".zip"));
             }
@@ -59,6 +77,13 @@
         public string Installed(string file)
         {
             return File.ReadAllText(Path.Combine(InstallDir, file));
+        }
+
+        // Checks that every given file was installed with the given text.
+        public void AssertInstalled(IDictionary<string, string> files)
+        {
+            foreach (var file in files)
+                Assert.Equal(file.Value, Installed(file.Key));
         }
 
         public AppIcon Open()
